Every time the Facebook friends list is updated, the panel throws away all its friend buttons and builds them again, even when nobody joined or left. Portraits start over from the prefab, and a button the player is pressing can vanish under the finger. Friends still on the list should keep the button they have, with name, account data, position and picture brought up to date. Only newcomers should get a new button, and only departed friends should lose theirs. The order, spacing and matching of friends must stay as they are, and each update must still ask for fresh pictures.

ShowFriends treats every update as a first showing. If friendButtons holds anything, each object in it is deactivated and destroyed, the list is replaced, and a button is created for every Facebook friend who has a PlayFab pair. Nothing compares the old rows with the new data, so an update that changes nothing costs as much as one that changes everything.

What the player sees follows from that. A new button comes from friendButtonPrefab, so its portrait starts as whatever the prefab carries and stays so until GetFaceBookPortrait's request is answered. Any refresh therefore probably makes all the portraits blink at once. A finger resting on a row when the update arrives loses its target, because that object is switched off and a different one takes its place.

There is a quieter cost too. Picture requests are handed the UITexture of a particular button. If a second update comes while those requests are pending, their textures belong to destroyed objects. How the loading side copes with that has to be checked there, but keeping the button alive removes most of the occasions for it.

The key to telling rows apart is already at hand. Each button carries a FacebookFriendValue whose Friend is the FacebookFriend it was made for, and the match against PlayFab pairs already uses that friend's Id. So I can ask an existing button whose row it is without any parallel bookkeeping, and reuse it when the same Id comes round again.

The obvious structure would be a dictionary from Id to button. I prefer to keep the list. A dictionary would collapse two entries with the same Id into one row, whereas the present loop gives each entry its own row. Taking a matching button out of the list as it is claimed keeps that: the second entry finds nothing left to claim, or finds the second old button, and still gets a row. The search is linear per friend, which is fine for a list whose loop already scans the PlayFab pairs for each friend until one matches.

The work then falls into three steps. For each matched friend, TakeFriendButton looks for a button to keep, and CreateFriendButton makes one only if there is none. FillFriendButton then writes whatever may have changed. When the loop ends, whatever is still in friendButtons belongs to nobody on the new list, so RemoveFriendButtons deactivates and destroys those, just as the present code does with all of them.

That asks for a split in CreateFriendButton, which today mixes two kinds of work. The object's name, the UIDragScrollView and the menu reference depend only on the Id or on this panel, so they are set once. Adding the drag component again on every update would stack duplicates on a retained row. Position, IdPair, Friend, portrait and label can differ from one update to the next, so they belong in the part that runs for old and new rows alike. The menu assignment stays at creation; MenuButton also looks up an FBPanel by itself, and that is not affected.

Take three matched friends with Ids 10, 20 and 30, in that order. Their rows sit at y = 265, 115 and -35. Now an update arrives with only 10 and 30. Today all three buttons are destroyed and two are created, at 265 and 115. With the new flow, the button for 10 stays at 265, the button for 30 moves from -35 to 115, and only the one for 20 is destroyed. No button is created, and the resulting layout is identical.

The other direction works the same way. Suppose 40 appears ahead of 10 in the Facebook list. The row number is the count of buttons already placed, so 40 gets a new button at 265, while the existing ones for 10, 20 and 30 move to 115, -35 and -185. The order still comes purely from the Facebook list, and friends without a PlayFab pair still take up no row. Sibling order under the scroll view may differ from visual order, since the newcomer is added last, but placement comes from localPosition and not from sibling order.

I considered skipping the portrait request for retained rows, which would save network traffic. That would take something away, though: a friend who changed their picture, or whose picture failed to load the first time, would never get a new attempt while the row lived. So I keep asking on each update. The gain is that the texture passed along is the one already on screen, so the old picture can probably stay up until the new one arrives.

The Friend and IdPair values on a retained button must be replaced even though the Id is equal. An update may bring new objects with a changed name or a different PlayFab pair, and a tap has to start the match from current data. The label follows for the same reason. Comparing fields to skip unchanged writes would only add code, as these assignments are cheap.

Failure order deserves a thought. I hold the new rows in a local list and assign friendButtons only at the end. If reading the account lists throws before any row is claimed, the panel still tracks the buttons it shows, and the next successful update can reuse or remove them. The difference from today is that old rows then remain on screen instead of having been cleared before the exception, which seems the better state to be left in. Starting friendButtons as an empty list also removes the need for a null check on first use. TakeFriendButton does test each object for null, because Unity reports a destroyed object that way and calling GetComponent on it would throw.

One thing to check on the prefab is whether any component remembers its starting position, such as an offset effect on press. A row that never moved after creation hid that kind of assumption; a row that moves up by 150 units would expose it. I expect the plain buttons are fine, but it is worth a look in the running scene. The scroll position is not touched by this work.

A test should pin down identity as well as layout. After showing 10, 20 and 30 and then 10 and 30, the objects for 10 and 30 should be the same instances as before, at 265 and 115, and the one for 20 should be inactive at once. A repeated update should leave exactly one UIDragScrollView per button and issue one picture request per row. A changed name under the same Id should reach both the label and FacebookFriendValue, and two entries with an equal Id should still give two rows.

@@ -1,10 +1,11 @@
 /*
  * Lists Facebook friends who also have a PlayFab account as scrollable buttons, and starts a quick
  * online match with the friend the player taps. A FacebookFriends UI value supplies the social and
- * push managers and triggers ShowFriends. ShowFriends rebuilds the buttons from the static
- * Facebook and PlayFab account lists, and each button routes its click back here through its
- * MenuButton. Picking a friend sends a scene-select action, locks friend clicks for five seconds
- * and hides the panel.
+ * push managers and triggers ShowFriends. ShowFriends brings the buttons in line with the static
+ * Facebook and PlayFab account lists: friends who stay keep their button, newcomers get one and
+ * the buttons of departed friends are destroyed. Each button routes its click back here through
+ * its MenuButton. Picking a friend sends a scene-select action, locks friend clicks for five
+ * seconds and hides the panel.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,11 @@
         public UIScrollView fbFriendsPanel;
         private SocialManager socialManager;
         private PushNotificationManager pushNotificationManager;
-        private List<GameObject> friendButtons;
+        /// <summary>
+        /// The buttons on screen, top row first. Each one names its friend through its
+        /// FacebookFriendValue, which is how ShowFriends finds the button to keep.
+        /// </summary>
+        private List<GameObject> friendButtons = new List<GameObject>();
         /// <summary>
         /// DisableRoutine clears this for a fixed time so that repeated taps cannot start several
         /// matches; only the Friend case checks it.
@@ -74,7 +79,7 @@
                     UIValue<SocialValue> uiSocial = uiValue as UIValue<SocialValue>;
                     pushNotificationManager = uiSocial.Value.PushNotificationManager;
                     // Both managers are kept from the latest FacebookFriends update before the
-                    // list is rebuilt.
+                    // list is brought up to date.
                     socialManager = uiSocial.Value.SocialManager;
                     ShowFriends();
                     break;
@@ -100,27 +105,15 @@
         }
 
         /// <summary>
-        /// Friends are matched to PlayFab pairs by Facebook ID, and buttonCount grows only on a
-        /// match, so rows stay contiguous. A friend with no matching pair gets no button.
+        /// Friends are matched to PlayFab pairs by Facebook ID, and shownButtons grows only on a
+        /// match, so rows stay contiguous. A friend with no matching pair gets no button. A friend
+        /// who already has a button keeps it.
         /// </summary>
         public void ShowFriends()
         {
-            // destroy if anything exists
-            if (friendButtons != null && friendButtons.Count > 0)
-            {
-                foreach (GameObject ob in friendButtons)
-                {
-                    NGUITools.SetActive(ob, false);
-                    UnityEngine.Object.Destroy(ob);
-                }
-
-                friendButtons.Clear();
-            }
-
-            friendButtons = new List<GameObject>();
             Debug.Log("[ralriro] showfriends friendbuttons: " + friendButtons);
             Debug.Log("[ralriro] showfriends FaceBookAccount.FaceBookFriends: " + FaceBookAccount.FaceBookFriends.Count);
-            int buttonCount = 0;
+            List<GameObject> shownButtons = new List<GameObject>();
 
             foreach (FacebookFriend fbFriend in FaceBookAccount.FaceBookFriends)
             {
@@ -130,34 +123,88 @@
                     // this friend.
                     if (playFabFriend.FacebookId.Equals(fbFriend.Id))
                     {
-                        friendButtons.Add(
-                            CreateFriendButton(buttonCount++, fbFriend, playFabFriend));
+                        GameObject friendButton = TakeFriendButton(fbFriend.Id);
+                        if (friendButton == null)
+                        {
+                            friendButton = CreateFriendButton(fbFriend);
+                        }
+
+                        FillFriendButton(friendButton, shownButtons.Count, fbFriend, playFabFriend);
+                        shownButtons.Add(friendButton);
                         break;
                     }
                 }
             }
-        }
-
-        GameObject CreateFriendButton(int buttonCount, FacebookFriend facebookFriend,
-            PlayFab.ClientModels.FacebookPlayFabIdPair facebookPlayFabFriend = null)
+
+            // Buttons nobody took belong to friends who are no longer listed.
+            RemoveFriendButtons();
+            friendButtons = shownButtons;
+        }
+
+        /// <summary>
+        /// Takes the button of the given friend out of friendButtons, or returns null if there is
+        /// none. A taken button cannot be found again, so a repeated ID still gets its own row.
+        /// </summary>
+        GameObject TakeFriendButton(string facebookId)
+        {
+            for (int i = 0; i < friendButtons.Count; i++)
+            {
+                GameObject ob = friendButtons[i];
+                // Unity reports an object that was destroyed elsewhere as null.
+                if (ob != null && ob.GetComponent<FacebookFriendValue>().Friend.Id.Equals(facebookId))
+                {
+                    friendButtons.RemoveAt(i);
+                    return ob;
+                }
+            }
+
+            return null;
+        }
+
+        void RemoveFriendButtons()
+        {
+            foreach (GameObject ob in friendButtons)
+            {
+                NGUITools.SetActive(ob, false);
+                UnityEngine.Object.Destroy(ob);
+            }
+
+            friendButtons.Clear();
+        }
+
+        /// <summary>
+        /// Makes a button and sets what never changes during its life. FillFriendButton does the
+        /// rest.
+        /// </summary>
+        GameObject CreateFriendButton(FacebookFriend facebookFriend)
         {
             Debug.Log("[ralriro] creating button for: " + facebookFriend.Name);
             // Instantiates the prefab as a child of the scroll view. The prefab must carry
             // FriendButton, FacebookFriendValue and MenuButton components and a child named Label,
             // all of which are read below.
             GameObject friendButton = NGUITools.AddChild(fbFriendsPanel.gameObject, friendButtonPrefab);
-            GetFaceBookPortrait(facebookFriend.Id, friendButton);
             friendButton.name = "friend_" + facebookFriend.Id;
             // Added so that dragging on a button scrolls the friend list.
             friendButton.AddComponent<UIDragScrollView>();
             friendButton.GetComponent<UIDragScrollView>().scrollView = fbFriendsPanel;
-            // Rows stack downward 150 units apart from y = 265: button 0 sits at 265, button 1 at
-            // 115 and button 2 at -35.
-            friendButton.transform.localPosition = new Vector3(0, 265 + buttonCount * -150, 0);
+            // Points the button's click routing at this panel so taps reach OnButtonClick.
+            friendButton.GetComponent<MenuButton>().menu = this;
+            return friendButton;
+        }
+
+        /// <summary>
+        /// Writes everything that can differ between two updates, for new and kept buttons alike.
+        /// The portrait is asked for each time, so a changed picture still arrives.
+        /// </summary>
+        void FillFriendButton(GameObject friendButton, int row, FacebookFriend facebookFriend,
+            PlayFab.ClientModels.FacebookPlayFabIdPair facebookPlayFabFriend)
+        {
+            GetFaceBookPortrait(facebookFriend.Id, friendButton);
+            // Rows stack downward 150 units apart from y = 265: row 0 sits at 265, row 1 at 115
+            // and row 2 at -35.
+            friendButton.transform.localPosition = new Vector3(0, 265 + row * -150, 0);
             friendButton.GetComponent<FacebookFriendValue>().IdPair = facebookPlayFabFriend;
             friendButton.GetComponent<FacebookFriendValue>().Friend = facebookFriend;
-            // Points the button's click routing at this panel so taps reach OnButtonClick.
-            friendButton.GetComponent<MenuButton>().menu = this;
 
             Transform labelT = friendButton.transform.Find("Label");
             UILabel label = labelT.gameObject.GetComponent<UILabel>();
@@ -168,7 +215,6 @@
                 label.text = facebookFriend.Name;
                 Debug.Log("[ralriro] friendbutton label: " + label.text);
             }
-            return friendButton;
         }
 
         /// <summary>
